ObjectsUdeSet declares its native import as a loose member at the top of the class. The method name JA_OBJECTS_UDE_SET_get_ude_set differs from the real entry point by a single letter, and all the interop attributes are squeezed onto one line. Its comment also leans on a "feeds import" that has nothing to do with this class. Please separate the interop declaration from the class's own members and give it a readable name and a self-contained description. The UdeSet property must keep calling the same native entry and return or throw exactly as it does today.

The UdeSet property gets its value from one P/Invoke declaration, which is the first member of ObjectsUdeSet, ahead of the constructor. Its C# name, JA_OBJECTS_UDE_SET_get_ude_set, is almost the native name, XJA_OBJECTS_UDE_SET_get_ude_set, but lacks the leading X. The two are easy to confuse when reading or searching, and the real binding only becomes clear on reaching EntryPoint in a long attribute line. The call in the getter repeats the C-style name, so the property reads less clearly than it should for such a simple query.

The comment on the import has a similar problem. It opens with "Like the feeds import", which sends the reader to some other declaration for a fact that concerns this one. The useful part is that the entry exchanges Tag values directly, without JAM.Lookup, and that can be said without the comparison. The comment also never explains the int return value, although the getter depends on zero meaning success.

I will use the usual .NET arrangement, a private nested static class called NativeMethods, and name the import GetUdeSet inside it. The getter then calls NativeMethods.GetUdeSet(base.Tag, out udeSet), which says both that the call crosses into native code and what it fetches. Since the nested class is private, the import is still unreachable from outside ObjectsUdeSet, even though the method itself has to be internal for the getter to use it. The comment at the top of the file talks about the native call, so it should also say where that call is declared.

I considered going further and having the nested class hold a wrapper that checks the code, throws and returns a Tag. With a single caller, that adds a layer without removing any logic, and it moves the throw into another stack frame. Keeping the errorCode check in the getter leaves the error path where it is. A plain rename in place would fix the name, but the interop detail would still stand in front of the constructor. I also keep the separate Tag udeSet declaration, because an inline out variable needs a newer compiler and I have not checked which language version the project builds with.

The binding details are what must not drift. EntryPoint becomes even more important with the new name, because without it the runtime would look for an export called GetUdeSet. The library name libcamsja, the Cdecl calling convention and the Ansi character set all keep their values, and SuppressUnmanagedCodeSecurity stays on the method itself, just on its own line. The parameter types and their order are unchanged too. Only the first parameter's name changes, from paramBuilder to builder, and the getter passes it by position.

Two cases show that the outcome is the same. If the native entry returns 0 and fills udeSet with the tag of a UDE set, the present getter skips the throw and returns the object from NXObjectManager.Get cast to UdeSet, and the new getter does the same. If the entry returns a non-zero code such as 5, both pass 5 to NXException.Create and throw the result before any lookup. A tag that maps to some other kind of object still fails at the cast.

Elsewhere in the program, code obtains these objects by casting the result of NXObjectManager.Get to ObjectsUdeSet, and that is unaffected because the public type and its property keep their names. The old import was private, so only reflection could depend on its name, which is improbable but worth a quick search. A test should read UdeSet from a real builder and check that a native failure surfaces as an NXException. Where the native library is unavailable, a reflection check on the import's entry point and calling convention would still catch a broken binding.

@@ -1,6 +1,7 @@
 /*
- * Returns the user-defined event set attached to a builder object through one native call. The
- * result is read-only here, so changes go through the returned UdeSet.
+ * Returns the user-defined event set attached to a builder object through one native call, which
+ * is declared in the nested NativeMethods class. The result is read-only here, so changes go
+ * through the returned UdeSet.
  */
 namespace NXOpen.CAM
 {
@@ -18,13 +19,6 @@
     /// </summary>
     public class ObjectsUdeSet : Builder
     {
-        /// <summary>
-        /// Like the feeds import, this entry exchanges Tag values directly, so neither the argument
-        /// nor the result passes through JAM.Lookup.
-        /// </summary>
-        [DllImport("libcamsja", EntryPoint="XJA_OBJECTS_UDE_SET_get_ude_set", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_OBJECTS_UDE_SET_get_ude_set(Tag paramBuilder, out Tag udeSet);
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectsUdeSet" /> class.
         /// </summary>
@@ -48,7 +42,7 @@
                 JAM.SetLicenseContext();
                 Tag udeSet;
                 // The tag is passed unchanged, matching the Tag parameter of the import.
-                int errorCode = JA_OBJECTS_UDE_SET_get_ude_set(base.Tag, out udeSet);
+                int errorCode = NativeMethods.GetUdeSet(base.Tag, out udeSet);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -57,5 +51,26 @@
                 return (UdeSet) NXObjectManager.Get(udeSet);
             }
         }
+
+        /// <summary>
+        /// Native entry points used by <see cref="ObjectsUdeSet" />.
+        /// </summary>
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// Reads the tag of the UDE set attached to a builder. The entry exchanges Tag values
+            /// directly, so neither the argument nor the result passes through JAM.Lookup.
+            /// </summary>
+            /// <param name="builder">Tag of the builder that owns the UDE set.</param>
+            /// <param name="udeSet">Receives the tag of the UDE set.</param>
+            /// <returns>Zero on success, otherwise the error code to raise.</returns>
+            [DllImport(
+                "libcamsja",
+                EntryPoint="XJA_OBJECTS_UDE_SET_get_ude_set",
+                CallingConvention=CallingConvention.Cdecl,
+                CharSet=CharSet.Ansi)]
+            [SuppressUnmanagedCodeSecurity]
+            internal static extern int GetUdeSet(Tag builder, out Tag udeSet);
+        }
     }
 }
